Task statistics are limited only by a number of records, never by age. On a machine that runs few programs, a run from months ago stays in the history and can still serve as the reference for a file, although the setup has probably changed since.

Add an optional `RecordDays` attribute next to `RecordCount` that says how many days a record is kept. Outdated records should leave both the list and the saved file, and code that mirrors the list must be able to learn which ones went. Without the attribute, nothing changes.

The history has one limit today, and it is a count. `Build` reads `RecordCount` from the add-in element, and nothing beside it says anything about age. How long a record survives therefore depends on how many other runs come after it. A busy machine turns its history over quickly, while a quiet one can carry the same record for a very long time.

That matters because the records are more than a log. `TaskMotionLeft` ends by refreshing `CurrentRecord`, and `OwnerTaskFileLoaded` does the same as soon as a file is known. An old run can thus become the reference for a file loaded today. If feeds, tooling or machine parameters have changed in the meantime, the reference misleads, and a count limit cannot express that.

I want age to be a second, independent limit, configured the same way as the first. A `RecordDays` property holds the number of days, and `Build` fills it from an attribute of the same name. The property defaults to zero, which I define as no age limit, and negative values mean the same. An installation that does not set the attribute keeps all its records exactly as before, so nobody loses history by upgrading.

For parsing I follow the existing `int.Parse` line instead of inventing a softer rule. The comment in `Build` already says that a non-numeric `RecordCount` makes it return false, and a non-numeric `RecordDays` should behave alike. A typing mistake in a retention setting is better rejected than silently read as unlimited. The one difference is that `RecordCount` may already be applied at that point, so the comment has to mention it together with `FileName`.

The age is measured from `EndTime`, which is the field that should say when a run was last over. Measuring from the start would count a long job as older than it is. It also suits the manager that updates an existing record instead of adding one: provided the update renews `EndTime`, as I expect, a program that is run regularly never expires. Only programs that nobody has touched for the configured period drop out.

The comparison is the elapsed time in days, as a fraction, strictly greater than the limit. With `RecordDays` at 30, a record that ended 45 days ago goes, one that ended 10 days ago stays, and one that ended exactly 30 days ago also stays. I subtract the two times rather than compute a cutoff with `AddDays`, because a very large setting such as `int.MaxValue` would push that cutoff before the earliest date and throw.

To put the first example through `Initialize`: under the present lines `Load` fills the list, and the 45-day record and the 10-day record both remain. Under the new lines the sweep runs right after `Load`, and only the 10-day record is left. I place it in `Initialize` and not inside `Load`, because `Load` is about reading the file, and a subclass that loads in its own way still gets the age limit afterwards.

Startup alone is not enough, since a controller can stay on for weeks. The second moment is `OwnerTaskFileLoaded`, before `UpdateCurrentStatisicHistroy`. If the sweep came after that call, an expired record could be chosen as `CurrentRecord` and then vanish from the list while still acting as the reference. With the sweep first, the refresh chooses only among records that are still valid.

The third moment is `TaskMotionLeft`, and there the order is the opposite. Sweeping before `Statistic` could throw away the record of the very program that has just finished, moments before it would be renewed, and its accumulated work count would be lost. So `Statistic` keeps its first place, the sweep follows, and the refresh of `CurrentRecord` stays last. The existing comment about `Statistic` running first remains true.

Saving needs some care. Both managers call `Save` from their own `Statistic`, so by the time the sweep in `TaskMotionLeft` runs, the file has probably been written with the expired records still in it. I therefore call `Save` again, but only when something was removed, which keeps the ordinary exit at its present cost. At startup and on file load I do not write at all: the disk copy catches up at the next save, and until then a leftover record is simply filtered out again on the next start.

`Records` is handed out to others, and the statistic view in the IDE reads it and then listens to `CreateStatistic` for additions. It keeps rows of its own and trims them by `RecordCount`, so a removal by age would pass it by. I add an `ExpireStatistic` event of the same type as `CreateStatistic`, raised once per expired record. The view does not use it yet and will probably show expired rows until it reads the list anew; connecting it is a separate step on that side.

The event is raised only after all expired records have left the list, so a handler that looks at `Records` sees the final state and can even change the list without disturbing my loop, which walks a separate collection. The list is modified in place, so anyone holding a reference to it still holds the right one. The event does not cover records dropped because of the count limit, and its comment says so, since listeners like the view already handle that case themselves.

A few edge cases follow from this. A record whose end lies in the future, after the clock is set back, has a negative age and is kept. A clock wrongly set far ahead would expire everything, which is a risk of any age rule and another reason for the feature to be off by default. A record that was never filled in carries the default date, if it has one at all, and goes at the first sweep, which seems right to me. Null entries are skipped, not evaluated.

Tests should pin down that zero and negative settings remove nothing, that 30 days separates the 45-day and the 10-day record, and that `ExpireStatistic` reports exactly the removed one. For `TaskMotionLeft` I would check that a record renewed by `Statistic` survives even though it was overdue before, and that `Save` is called by the base class only when something expired. A non-numeric `RecordDays` should make `Build` return false, and a missing one should leave the property at its value.

@@ -62,6 +62,15 @@
             }
         }
         /// <summary>
+        /// 获取或设置历史记录的保留天数
+        /// </summary>
+        /// <remarks>
+        /// Counted from the EndTime of a record. Zero, the default, and negative values mean that
+        /// records never expire by age. A new value takes effect the next time a task file is
+        /// loaded or a task motion is left.
+        /// </remarks>
+        public int RecordDays { get; set; }
+        /// <summary>
         /// 获取当前对应记录
         /// </summary>
         public TaskStatisticRecord CurrentRecord { get; protected set; }
@@ -73,10 +82,10 @@
         /// <returns></returns>
         public override bool Build(IAddInType addInType, ref string buildError)
         {
-            // GetAttribute returns empty text for a missing attribute, so an absent FileName or
-            // RecordCount keeps the current value. A non-numeric RecordCount throws
-            // FormatException and Build returns false, after FileName may already have been
-            // applied.
+            // GetAttribute returns empty text for a missing attribute, so an absent FileName,
+            // RecordCount or RecordDays keeps the current value. A non-numeric RecordCount or
+            // RecordDays throws FormatException and Build returns false, after the attributes
+            // read before it may already have been applied.
             try
             {
                 XmlElement element = addInType.Element;
@@ -91,6 +100,12 @@
                     recordCount = int.Parse(countStr);
                 }
 
+                string daysStr = element.GetAttribute("RecordDays");
+                if (!string.IsNullOrWhiteSpace(daysStr))
+                {
+                    RecordDays = int.Parse(daysStr);
+                }
+
                 return base.Build(addInType, ref buildError);
             }
             catch (Exception)
@@ -109,6 +124,8 @@
                 recordFileName = Path.Combine(MCRuntime.Instance.StartupSetting.UserDirectory, recordFileName);
             }
             Load();
+            // The file itself is not rewritten here; it follows with the next Save.
+            RemoveExpiredRecords();
         }
         /// <summary>
         /// 无操作
@@ -251,6 +268,9 @@
         public virtual void OwnerTaskFileLoaded(string fileName)
         {
             currentFileInfo = new FileInfo(fileName);
+            // Expired records go first so that none of them can become the CurrentRecord of the
+            // file just loaded.
+            RemoveExpiredRecords();
             UpdateCurrentStatisicHistroy();
 
         }
@@ -305,6 +325,12 @@
             // Statistic runs first so that the refreshed CurrentRecord can reflect the record it
             // just added or updated.
             Statistic(normal,isReal);
+            // Expiry comes after Statistic, so an overdue record that this run has just renewed is
+            // kept. The file is written again only when something was removed.
+            if (RemoveExpiredRecords() > 0)
+            {
+                Save();
+            }
             UpdateCurrentStatisicHistroy();
         }
 
@@ -314,6 +340,47 @@
         /// 当生成统计信息时
         /// </summary>
         public event EventHandler<EventAgrs<TaskStatisticRecord>> CreateStatistic;
+        /// <summary>
+        /// 当历史记录因超过保留天数被移除时
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each expired record, after all of them have left Records. Records
+        /// dropped because of RecordCount are not reported here.
+        /// </remarks>
+        public event EventHandler<EventAgrs<TaskStatisticRecord>> ExpireStatistic;
+        /// <summary>
+        /// 移除超过保留天数的历史记录，并引发移除事件
+        /// </summary>
+        /// <returns>移除的记录条数</returns>
+        private int RemoveExpiredRecords()
+        {
+            int days = RecordDays;
+            if (days <= 0)
+            {
+                return 0;
+            }
+            // The age is compared instead of a cutoff date, because subtracting a very large
+            // number of days from the current date would throw. A record that ended exactly the
+            // given number of days ago is still kept.
+            DateTime now = DateTime.Now;
+            Predicate<TaskStatisticRecord> isExpired = d => d != null && (now - d.EndTime).TotalDays > days;
+            List<TaskStatisticRecord> expired = records.FindAll(isExpired);
+            if (expired.Count == 0)
+            {
+                return 0;
+            }
+            // The list is changed in place, since callers may hold the instance from Records.
+            records.RemoveAll(isExpired);
+            var handler = ExpireStatistic;
+            if (handler != null)
+            {
+                foreach (TaskStatisticRecord record in expired)
+                {
+                    handler(this, new EventAgrs<TaskStatisticRecord>(record));
+                }
+            }
+            return expired.Count;
+        }
         internal void OnRaiseCreateStatisticHistroys(TaskStatisticRecord histroy)
         {
             // Copying the delegate first means a handler removed between the check and the call
